While a card read is running, a second read is refused, but a write or an equipment test on the same object still goes ahead and closes the reader connection the read is using. The read's own protection also ends before its connection is closed. Only one read, write or test should have the reader at a time, until its connection is closed. A write or test that arrives meanwhile should return false, leave the running call alone and say the reader is busy. A refused read should stay silent, as it is today.

The class keeps its reader session in fields: the list of opened handles, icdev for the current handle and st for the last status. Every operation works through those same fields, so two operations on one object at the same time do not get two sessions. They get one session that both of them rewrite. That is only safe if something makes the operations take turns.

Today that something is _isReadCarding, and only ReadCardManual looks at it. WriteCardManual converts its data, sets st to 0 and calls OpenCard without asking whether a read is in progress. TestingEquipment does the same, straight into OpenCard. So the flag protects a read from another read and from nothing else, although a write or a test disturbs the fields just as much.

The damage comes from the first thing OpenCard does, which is to call CloseCard to clear away handles left by the last session. When a read is still running, its handle is not left over at all, it is in use. Suppose a read has opened the reader and icdev is 7. A write that arrives now resets st to 0, closes 7 and goes on to open a session of its own. The read then continues with whatever the fields hold, which may be a closed handle or the write's new one.

The second weakness is inside the read itself. Each failure branch, and the successful one, sets _isReadCarding to false before its return, while the finally that calls CloseCard runs only after that return. For a short moment the flag says the reader is free and the connection is still open. A new read can slip in there, open its own handle, and have it closed by the first read's finally.

The exception path has a related flaw. The finally closes the reader and clears the flag, and then the statement after it clears the flag once more. If another read starts between those two points, the late clearing wipes out a mark that belongs to the new call, and a third read is let in beside it. The check at the top is also a separate test followed by a set, so two threads arriving together can both see false and both continue.

I want one mark that covers all three public operations, is taken in a single step, and is given back in exactly one place per operation, after the connection is closed. The field becomes an integer, _readerBusy, with 0 for free and 1 for taken, because Interlocked.CompareExchange can then test and set it at once. That needs System.Threading, which is part of the standard library. The field has no access modifier and is therefore private, so changing its name and type touches no caller.

A plain lock around each method is the obvious alternative, but it changes what a second read gets. Today it returns false immediately; with a lock it would wait for the first one and then read the card again. A caller that polls for cards probably relies on the quick refusal. Refusing is already the rule this class has for reads, so I extend that rule to writes and tests and do not introduce waiting.

The cost of that choice is that a write started during a read is now turned away, where before it went ahead. I think this is right, because that write was taking the connection away from a running read, but the caller must be able to tell the refusal from a missing card. WriteCardManual therefore puts a busy text in errorMsg, and TestingEquipment puts the same text in equipmentMessage. Both return false. A refused read keeps returning false with errorMsg untouched, so nothing new appears on a screen that polls.

The check has to stay in front of the try in every method. If it were inside, a refused call would still run the finally, and that would close the running call's connection and free a mark it never owned. In the write I put the check after the block number and the data are prepared and directly before the try, so no other work sits between taking the reader and the code that guarantees its return.

For the read and the write, closing the connection and freeing the reader belong together, so one helper does both in that order. It frees the mark in its own finally, because an exception from CloseCard would otherwise leave the object busy for good. The present read has that risk too, since the flag is cleared after CloseCard in the same finally. With the helper in place, all the separate clearings in the read can go, and no exit path has to remember anything.

TestingEquipment is slightly different. It calls CloseCard inside its try, so an exception there is caught and its text becomes the message. I leave that where it is and only free the mark in a finally. Using the combined helper would call CloseCard a second time, and a repeated failure would then escape from a method that reports errors through its message. Its results for a free reader stay the same: false with the message unchanged when the reader does not open, and the reader name with true when it does.

With the new lines the example runs differently. The read takes the mark, so _readerBusy is 1 and icdev is 7. When the write arrives, CompareExchange finds 1 and returns 1, which is not 0, so the write fills errorMsg and returns false before it reaches st or OpenCard. Handle 7 stays open. For the overlap of two reads, the first one fails to find a card and returns, but the mark stays at 1 until CloseCard is done, so a read arriving in that moment is refused, and the next one after it starts cleanly.

The mark remains per object, as the flag is now. Two separate objects talking to one physical reader are not kept apart by it. Whether the program ever creates two is something to check, but a static mark would change behaviour for a program that drives objects independently, and the fields that get corrupted here are instance fields. The class summary and the comments at the read's check and in OpenCard need to describe the new rule, since they speak of reads only or leave out who may call.

A test should pin down that with the reader marked as taken, a write and an equipment test each return false with the busy text, a read returns false with errorMsg unchanged, and the mark is still set afterwards. It should also pin down the release: after a read that ends with the message about failing to open the reader, a following write must not be refused as busy, and the same must hold after a test call. Those cases probably need no card, only a machine without a connected reader. The true overlap needs two threads and a real device, so I would check that by hand.

@@ -10,24 +10,30 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using OBTEDEX.Equipment.IRFCard;
 
 namespace OBTEDEX.Equipment.RFCard.LKRF
 {
     /// <summary>
-    /// The class keeps one reader session per call in its fields, and _isReadCarding stops a second
-    /// read from starting while one is running.
+    /// The class keeps one reader session per call in its fields, and _readerBusy lets only one
+    /// read, write or equipment test use them at a time. A call that arrives while the reader is
+    /// taken is turned away and leaves the running session alone.
     /// </summary>
     public class RFCardOpreation : IRFCardOpreation
     {
         /// <summary>
+        /// 读卡器被占用时的提示
+        /// </summary>
+        private const string ReaderBusyMessage = "读卡器正在使用中，请稍后再试！";
+        /// <summary>
         /// 已经初始化了的连接符
         /// </summary>
         private List<int> _ListDevInit = new List<int>();
         /// <summary>
-        /// 是否正在读卡
-        /// </summary>
-        bool _isReadCarding = false;
+        /// 读卡器是否被占用：0 空闲，1 正在读卡、写卡或测试
+        /// </summary>
+        int _readerBusy = 0;
         /// <summary>
         /// 连接符
         /// </summary>
@@ -94,9 +100,9 @@
         public bool ReadCardManual(ref string cardData, ref string errorMsg, int sector, int piece, bool flagWrite, bool isReadDataBeep = true)
         {
             // This check comes before the try, so a call rejected here returns false without
-            // running the finally, and the flag set by the running read is left alone.
-            if (_isReadCarding) return false;
-            _isReadCarding = true;
+            // running the finally, and the session of the running call is left alone. A read is
+            // turned away silently, so errorMsg keeps the value the caller passed.
+            if (!TryTakeReader()) return false;
             // Callers count blocks from 1 while the block address counts from 0, so piece 1 in
             // sector 2 becomes address 2*4+0 = 8.
             piece--;
@@ -107,21 +113,18 @@
                 if (icdev <= 0)
                 {
                     errorMsg = "打开读卡器失败，请确认读卡器是否连接到电脑！";
-                    _isReadCarding = false;
                     return false;
                 }
                 st = FindCard();
                 if (st != 0)
                 {
                     errorMsg = "读卡器未能读到卡，请放卡！";
-                    _isReadCarding = false;
                     return false;
                 }
                 st = LoadPassword(sector);
                 if (st != 0)
                 {
                     errorMsg = "装载密码或认证密码失败！";
-                    _isReadCarding = false;
                     return false;
                 }
 
@@ -190,23 +193,21 @@
                         if (st != 0)
                         {
                             errorMsg = "认证密码失败！";
-                            _isReadCarding = false;
                             return false;
                         }
                         // The return value here is the result of the write, not of the read. The
-                        // finally still closes the reader and clears the flag.
+                        // finally still closes the reader and gives it back.
                         return WirteCardData(writeData, _sectionNumber, _piece) == 0;
                     }
-                    _isReadCarding = false;
                     return true;
                 }
                 errorMsg = "读数据失败！";
-                _isReadCarding = false;
                 return false;
             }
             catch { }
-            finally { CloseCard(); _isReadCarding = false; }
-            _isReadCarding = false;
+            // The reader is given back only here, whichever way the try ends, so no other call can
+            // start while this connection is still open.
+            finally { FinishSession(); }
             return false;
         }
 
@@ -219,6 +220,14 @@
             // The data is converted before the reader is opened, so the write always gets the
             // padded block with its length suffix.
             cardData = ConvertCardData(cardData);
+            // Opening a session closes the handles of the one before it, so a write must not start
+            // while another call is running. The check comes before the try, so a rejected write
+            // never runs the finally and cannot end a session it does not own.
+            if (!TryTakeReader())
+            {
+                errorMsg = ReaderBusyMessage;
+                return false;
+            }
             try
             {
                 st = 0;
@@ -245,7 +254,7 @@
                 return WirteCardData(cardData, sector, piece) == 0;
             }
             catch { }
-            finally { CloseCard(); }
+            finally { FinishSession(); }
             return false;
         }
 
@@ -255,6 +264,13 @@
         public bool TestingEquipment(ref string equipmentMessage)
         {
             bool returnValue = false;
+            // The test opens a session of its own, so it is turned away while a read or a write is
+            // running.
+            if (!TryTakeReader())
+            {
+                equipmentMessage = ReaderBusyMessage;
+                return false;
+            }
             try
             {
                 OpenCard();
@@ -275,6 +291,12 @@
             {
                 returnValue = false;
                 equipmentMessage = exp.Message;
+            }
+            finally
+            {
+                // CloseCard has its place in the try, where an error becomes the message, so only
+                // the reader is given back here.
+                ReleaseReader();
             }
             return returnValue;
         }
@@ -329,11 +351,47 @@
             _ListDevInit = new List<int>();
         }
 
+        /// <summary>
+        /// 占用读卡器，已被占用时返回 false
+        /// </summary>
+        private bool TryTakeReader()
+        {
+            // Tests and sets the mark in one step, so of two calls that arrive together only one
+            // gets true.
+            return Interlocked.CompareExchange(ref _readerBusy, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// 释放读卡器
+        /// </summary>
+        private void ReleaseReader()
+        {
+            // Only the call that got true from TryTakeReader may give the reader back.
+            Interlocked.Exchange(ref _readerBusy, 0);
+        }
+
+        /// <summary>
+        /// 结束读卡或写卡：先关闭连接，再释放读卡器
+        /// </summary>
+        private void FinishSession()
+        {
+            try
+            {
+                CloseCard();
+            }
+            finally
+            {
+                // Runs even if closing fails, so an error there does not leave the reader taken.
+                ReleaseReader();
+            }
+        }
+
         private void OpenCard()
         {
             try
             {
-                // Closes the handles left by the last session before a new one is opened.
+                // Closes the handles left by the last session before a new one is opened. The
+                // caller has taken the reader by now, so no running call loses its handle here.
                 CloseCard();
                 byte[] btFwVer = new byte[64];
                 int iResult = 0;
